The prize wheel keeps promising "New Weapon!", "New Nose!", "New Wing!" or "New Golden Sketch!" even after the player owns every item in that category. When such a slot wins, the player gets a pile of ink instead, so the wheel advertises one prize and pays another, and the gamble log records the prize that was never given. The campaign slot already shows its ink value once the campaign is unlocked. The item slots should do the same: show and log what they will really pay. Designers should be able to turn this off.

Each frame FindSelection reads the wheel's z angle, finds the matching slot, and builds its label with EnumToString. If the label differs from memReward, it writes it to the text mesh and resets counter. The same function gives the event name passed to Singleton.logEvent at the start of WandaGivesItem. For gun, nose, wing and goldenSketch, EnumToString returns a fixed string. The label never checks whether anything is left to win.

The payout does check. The GameObject overload of GiveRandomItem returns the first entry of listAll that is missing from listAcquired. If every entry is owned, it spawns inkBlob worth inkReward*4 and returns null. The string overload used for golden sketches works the same way but compares names against Singleton.trophyList, and it adds 500 to Singleton.sparks whether or not a sketch is found. So once a category is exhausted, its slot says "New Weapon!" but pays inkReward*4 ink, and the log records "New Weapon!". With inkReward at 20, an exhausted gun slot reads "New Weapon!" and drops 80 ink. An exhausted golden sketch slot reads "New Golden Sketch!" and gives 500 sparks plus 80 ink.

The campaign branch of EnumToString already handles this. It checks Singleton.campaignUnlocked each time and returns inkReward*80 in ink once the unlock has happened. I will give the four item categories the same treatment. Each branch checks whether anything unowned remains and, if not, returns the ink label. The golden sketch label also mentions the sparks that come with it. So the exhausted gun slot will read "80 Ink!" and log "80 Ink!", and the exhausted golden sketch slot will read "500 Sparks + 80 Ink!".

I considered adjusting the label inside WandaGivesItem, after GiveRandomItem has run. That only affects the moment of payout. The player reads the label while the wheel slows, and the log call runs before any payout, so the check has to live where the label is built. I also considered calling GiveRandomItem from EnumToString to find out whether something is left. It has side effects: it spawns ink and adds sparks. Calling it every frame would be wrong. A read-only check is needed.

That check becomes HasUnownedItem, with two overloads that mirror GiveRandomItem. One compares GameObjects with Contains. The other compares listAll[i].name against a list of strings. Each returns true as soon as one entry is missing. Keeping the same comparison rules matters. If the label counted "unowned" differently from the payout, the wheel could still promise the wrong thing.

The ink amount must also match. The label and the payout should never drift apart, so I will compute the fallback amount in one place, FallbackInk. Both GiveRandomItem overloads will use it in place of their inkReward*4 literals. The 500 sparks become goldenSketchSparks for the same reason: the golden sketch label now prints that number, and GiveRandomItem adds it to Singleton.sparks. Neither amount changes. It is still inkReward*4 ink and 500 sparks.

The option is a public bool, showFallbackLabels, defaulting to true. When it is false, each branch short-circuits before touching any list and returns the old fixed string, so labels and log names are exactly as they are today. A designer who prefers the teaser labels can keep them, and a test can check both behaviours. I put the field next to inkReward, since it concerns the ink the wheel shows.

There is some cost. EnumToString runs every frame for the slot under the pointer, so the item branches now scan the inventory each frame. The lists are small collections of weapons, noses, wings and sketches, so a linear Contains scan is negligible. The ink, none and campaign branches are untouched.

There is a subtle interaction with memReward. An exhausted item slot produces the same string as ink3, since both are inkReward*4 followed by " Ink!". If the pointer moves from an ink3 slot onto an exhausted gun slot, memReward does not change, so neither the text nor counter is reset. FindSelection still assigns currentEnumReward before its comparison, so the payout branch is correct. Both paths pay inkReward*4 ink, so the shown label is also correct.

When the last unowned item is won, the next FindSelection call sees the category as exhausted and the label flips from "New Weapon!" to the ink label. That resets counter through UpdateSelectedReward, but gaveReward is already true, so nothing is given twice. ReturnToNormal then clears counter and doneSpinning anyway. The campaign slot flips the same way after an unlock, so the wheel stays consistent. Empty lists also behave sensibly. An empty goldenSketches list has nothing unowned, so the slot shows the sparks-and-ink label, which is what GiveRandomItem pays for an empty list.

The visible changes are the label text and the event name passed to Singleton.logEvent, both only for exhausted categories and only with the option on. Existing ink tests that set rewardAngles to a single slot covering the whole wheel are unaffected, because the ink branches are untouched. I will update the EnumToString summary to describe the new labels. The GiveRandomItem comments stay true: the fallback is still inkReward*4, and the sparks are still added unconditionally.

A test should cover three cases. First, with every weapon in Singleton.weaponInventory, a gun slot reads and logs the same ink text as ink3 and pays that ink. Second, with one weapon unowned, it still reads "New Weapon!". Third, with showFallbackLabels set to false, the exhausted slot reads "New Weapon!" again. A golden sketch case with every sketch name in trophyList should see "500 Sparks + 80 Ink!" when inkReward is 20.

@@ -42,6 +42,10 @@
     public GameObject inkBlob;
     public List<GameObject> goldenSketches;
     public int inkReward;
+    // When true, a weapon, nose, wing or golden sketch slot whose items are all owned shows the
+    // ink it will really give instead of promising a new item.
+    public bool showFallbackLabels = true;
+    private const int goldenSketchSparks = 500;
     public float initSpinSpeed;
     private float spinSpeed;
     public float spinFriction;
@@ -410,7 +414,7 @@
         int length = listAll.Count;
         if (currentEnumReward == rewardType.goldenSketch)
         {
-            Singleton.sparks += 500;
+            Singleton.sparks += goldenSketchSparks;
 
             for (int i = 0; i < length; i++)
             {
@@ -426,7 +430,7 @@
             }
         }
         rewardToGive = inkBlob;
-        CreateItem(rewardToGive, inkReward*4);
+        CreateItem(rewardToGive, FallbackInk());
         return null;
     }
 
@@ -449,20 +453,26 @@
             }
         }
         rewardToGive = inkBlob;
-        CreateItem(rewardToGive, inkReward*4);
+        CreateItem(rewardToGive, FallbackInk());
         return null;
     }
 
 
     /// <summary>
     /// Gives the labels shown on the text mesh and written to the log; the ink labels use the same
-    /// multipliers as WandaGivesItem, and an unlisted value gives null.
+    /// multipliers as WandaGivesItem, and an unlisted value gives null. While showFallbackLabels is
+    /// on, a weapon, nose, wing or golden sketch slot with nothing left to win reads as the ink
+    /// that GiveRandomItem hands out instead.
     /// </summary>
     string EnumToString(rewardType thisReward)
     {
 
         if (thisReward == rewardType.gun)
         {
+            if (showFallbackLabels && !HasUnownedItem(Singleton.allWeapons, Singleton.weaponInventory))
+            {
+                return FallbackInkLabel();
+            }
             return "New Weapon!";
         }
 
@@ -488,11 +498,19 @@
 
         if (thisReward == rewardType.nose)
         {
+            if (showFallbackLabels && !HasUnownedItem(Singleton.allNoses, Singleton.noseInventory))
+            {
+                return FallbackInkLabel();
+            }
             return "New Nose!";
         }
 
         if (thisReward == rewardType.wing)
         {
+            if (showFallbackLabels && !HasUnownedItem(Singleton.allWings, Singleton.wingInventory))
+            {
+                return FallbackInkLabel();
+            }
             return "New Wing!";
         }
 
@@ -513,10 +531,55 @@
 
         if (thisReward == rewardType.goldenSketch)
         {
+            if (showFallbackLabels && !HasUnownedItem(goldenSketches, Singleton.trophyList))
+            {
+                return string.Empty + goldenSketchSparks + " Sparks + " + FallbackInk() + " Ink!";
+            }
             return "New Golden Sketch!";
         }
         return null;
     }
 
+    /// <summary>
+    /// Ink given in place of a weapon, nose, wing or golden sketch once every one of them is owned.
+    /// </summary>
+    private int FallbackInk()
+    {
+        return inkReward*4;
+    }
+
+    private string FallbackInkLabel()
+    {
+        return string.Empty + FallbackInk() + " Ink!";
+    }
+
+    /// <summary>
+    /// True while some entry of listAll is missing from listAcquired, compared by name as
+    /// GiveRandomItem does for golden sketches.
+    /// </summary>
+    private bool HasUnownedItem(List<GameObject> listAll, List<string> listAcquired)
+    {
+        for (int i = 0; i < listAll.Count; i++)
+        {
+            if (!listAcquired.Contains(listAll[i].name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasUnownedItem(List<GameObject> listAll, List<GameObject> listAcquired)
+    {
+        for (int i = 0; i < listAll.Count; i++)
+        {
+            if (!listAcquired.Contains(listAll[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
